The pause toggle overwrites the level's global lock flag, so it forgets whether the race is counting down, running or over. A player who pauses in the first second after the finish and then resumes unlocks movement and leaves the end screen with no working key to go back to the menu or replay. Pausing and resuming during the countdown also clears the lock early. Separately, pressing confirm during the countdown quits to the menu. Pause should only pause, the end state should hold once reached, and the end-screen keys should work only at the end or from the pause.

Right now one static flag, fimJogoSN, does three jobs. IniciarNivel sets it true to hold the players during the countdown. The end of AnimContagem sets it false to let them go. The pause toggle in Update writes `fimJogoSN = !_pausaVisivel` before flipping `_pausaVisivel`, so the flag simply becomes the new pause state. Meta also sets it true when the race ends, right after calling MostrarFimJogo(true). Jogador and FlythoughController both read it to decide whether a piece may move. Because the pause writes the flag without knowing what phase the level is in, every resume produces `fimJogoSN == false`, whatever was true before the pause.

Take the end of the race. Meta calls MostrarFimJogo(true), which starts AnimFimJogo, and then sets fimJogoSN to true. AnimFimJogo sets `_fimJogoVisivel` only after its first one-second wait, and until then the guard in Update does not block the pause. If the player presses Pausa in that second, fimJogoSN becomes true and the overlay appears. Pressing Pausa again is still allowed, because closing is allowed while `_pausaVisivel` is true. fimJogoSN then becomes false and `Jogador.BloquearMovimentoJogadores(false)` runs. From then on VerifTeclasFimJogo returns early, since fimJogoSN and the pause are both off. Once `_fimJogoVisivel` becomes true the pause cannot be opened again either. Submit and Rejogar are dead, and the end screen is a trap.

The countdown has a milder form of the same problem. IniciarNivel sets the flag true. A pause during the countdown leaves it true, and the resume sets it false while the countdown is still running. There is also the opposite complaint. VerifTeclasFimJogo treats any true fimJogoSN as "end of game", and the flag is true for the whole countdown, so pressing Submit or the digitalA button during "3, 2, 1" loads MenuInicial. The comment there even says so. A player getting ready to race can easily hit the confirm button at that moment.

The cause is a missing piece of state. The level needs to know which phase it is in: countdown, racing or ended. Whether it is paused is a separate matter. The lock is then a function of both. I am introducing a private enum with the phases Contagem, EmJogo and Fim and a field `_fase` that starts at Contagem. A small method, AtBloqueio, sets `fimJogoSN = _fase != FaseJogo.EmJogo || _pausaVisivel`. Every place that used to write the flag directly now sets the phase where needed and calls AtBloqueio. IniciarNivel sets Contagem. The end of the countdown sets EmJogo. MostrarFimJogo(true) sets Fim. The pause toggle flips `_pausaVisivel` and calls AtBloqueio, but leaves the phase alone.

I considered a smaller fix that just widens the existing guard, for example setting `_fimJogoVisivel` at the top of AnimFimJogo instead of after the wait. It would close the one-second window but not the countdown case, and it still lets the pause decide the lock. It would also keep the countdown's Submit behaviour, because VerifTeclasFimJogo would still read fimJogoSN. The phase field fixes all three at their root. It also makes `_fimJogoVisivel` redundant: the check "pause closed and end screen shown" becomes "pause closed and `_fase == FaseJogo.Fim`". That takes effect the moment MostrarFimJogo runs, not a second later. I am removing the field, the line in AnimFimJogo that set it, and the now-wrong sentence in that method's summary.

fimJogoSN has to stay a public static field with the same name. Meta assigns it and the others read it. Turning it into a property would still compile for them, but there is no need. Its summary is rewritten to say it is derived from the phase and the pause, and that other scripts may still raise it at the end. The leftover risk is that Meta probably sets it in some path without calling MostrarFimJogo. To cover that, VerifTeclasFimJogo first checks whether the phase is EmJogo, the flag is true and the pause is closed. No code of this class produces that combination, because AtBloqueio gives false for EmJogo without pause. If it occurs, someone else has ended the race, and the phase moves to Fim. I put this at the top of VerifTeclasFimJogo because Update calls it before the pause handling, so the pause guard in the same frame already sees Fim. One case stays uncovered. If another script raises the flag while the pause is open, the flag was already true, so it cannot be told apart, and a resume in EmJogo would clear it. Movement is blocked while paused, so a race ending then is unlikely, and MostrarFimJogo sets Fim anyway.

VerifTeclasFimJogo's early return becomes `_menuSN || _fase != FaseJogo.Fim && _pausaVisivel == false`. Menus are still skipped. In a level the keys work only when the race has ended or the pause overlay is open. This is a deliberate, visible change. During the countdown Submit no longer quits unless the player has opened the pause, which offers the same keys as before. The comment about the countdown goes, and the comment about operator precedence is reworded for the new condition.

In the countdown coroutine I found a related gap worth closing at the same point where the phase changes. The loop tests `_pausaVisivel` and waits, setting `parado = true` and disabling the counter animator. It only re-enables the animator at the top of the next pass. If the pause is closed during the final pass, the loop can end after its last WaitForFixedUpdate with `parado` still true and the animator still disabled. A pause opened after that final check would also let the players start while the overlay is up. So after the loop I wait out any open pause in the same way, re-enable the animator if `parado` is set, and only then show "Vai!", start the players and switch to EmJogo. The phase change happens after Iniciar, as the flag change did before, and the music switch is untouched.

Walking through the countdown example with the new code: Start calls IniciarNivel, the phase is Contagem, the pause is closed, and AtBloqueio gives true, as the old assignment did. The player pauses. `_pausaVisivel` becomes true and the flag stays true. The player resumes. `_pausaVisivel` becomes false and AtBloqueio still gives true, because the phase is Contagem. Under the old lines it became false here. Submit during the countdown now returns early in VerifTeclasFimJogo. When tempo drops to 1 or below, the players start, the phase becomes EmJogo and the flag becomes false.

The end example: MostrarFimJogo(true) sets Fim and the flag becomes true, and Meta then sets it true again. A Pausa press in the next second hits `_pausaVisivel == false && _fase == FaseJogo.Fim` and is ignored. Under the old lines the pause opened here. If the pause was already open when the race ended, closing it leaves the flag true, since the phase is Fim. Submit and Rejogar keep working. BloquearMovimentoJogadores still receives the pause state as before. Jogador also checks SistemaJogo.fimJogoSN, so it probably stays stopped at the end without a stronger call.

Menu scenes are unaffected. `_menuSN` still gates the pause block and VerifTeclasFimJogo, and neither IniciarNivel nor the coroutine runs there. AtBloqueio is never called in a menu, so the static flag keeps whatever value it had, as today. The `_fase` field is per instance and reset with each scene, because each level's SistemaJogo is a new object starting at Contagem. AnimFimJogo keeps its `mostrar` parameter so its call in MostrarFimJogo stays unchanged, though the body no longer uses it.

A test should pin down five things. Pausing and resuming during the countdown leaves fimJogoSN true. Pausing and resuming while racing leaves it false. After MostrarFimJogo(true) a pause press with the overlay closed does nothing, and one with it open closes it while the flag stays true. Submit during an unpaused countdown does not load a scene, but does from the pause and after the end. A pause closed during the last countdown step leaves the counter animator enabled.

@@ -20,9 +20,10 @@
 public class SistemaJogo : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it is shared with other code and keeps its value across scene loads. IniciarNivel
-    /// sets it true, the end of the countdown sets it false and pausing sets it to the new pause
-    /// state.
+    /// Static, so it is shared with other code and keeps its value across scene loads. On game
+    /// levels it is derived from the phase of the level and the pause: it is true during the
+    /// countdown, while paused and after the end, and false only while the race runs unpaused.
+    /// Other scripts may still set it true when the race ends.
     /// </summary>
     public static bool fimJogoSN = false;
 
@@ -150,9 +151,20 @@
     private Sistema _sistema;
 
     /// <summary>
-    /// Set by AnimFimJogo after its first delay; while it is true, opening the pause is ignored.
-    /// </summary>
-    private bool _fimJogoVisivel = false;
+    /// fases do nível: contagem inicial, corrida e fim do jogo
+    /// </summary>
+    private enum FaseJogo
+    {
+        Contagem,
+        EmJogo,
+        Fim
+    }
+
+    /// <summary>
+    /// Current phase of the level. Together with _pausaVisivel it decides fimJogoSN; once it is
+    /// Fim, opening the pause is ignored.
+    /// </summary>
+    private FaseJogo _fase = FaseJogo.Contagem;
     private bool _pausaVisivel = false;
     /// <summary>
     /// True for levels whose name starts with "menu"; those skip level setup, pausing and the
@@ -193,38 +205,54 @@
         VerifTeclasFimJogo();
 
         
-        // While the end screen is showing, a pause press is ignored unless the game is already
-        // paused. Each toggle flips both overlays, sets fimJogoSN to the new pause state and
-        // blocks player movement while paused, so resuming also clears fimJogoSN.
+        // Once the race has ended, a pause press is ignored unless the game is already paused.
+        // Each toggle flips both overlays and blocks player movement while paused. fimJogoSN is
+        // then derived from the phase and the pause, so closing the pause keeps the lock during
+        // the countdown and after the end.
         if (!_menuSN && (Input.GetButtonDown("Pausa") || TesteSerial.DigitalPremido("digitalB", false)))
         {
-            if (_pausaVisivel == false && _fimJogoVisivel == true)
+            if (_pausaVisivel == false && _fase == FaseJogo.Fim)
             {
                 return;
             }
             _animPausa.SetTrigger(_pausaVisivel ? "VaiTe" : "VemTe");
             _animTransparencia.SetTrigger(_pausaVisivel ? "VaiTe" : "VemTe");
-            fimJogoSN = !_pausaVisivel;
             _pausaVisivel = !_pausaVisivel;
+            AtBloqueio();
             Jogador.BloquearMovimentoJogadores(_pausaVisivel);
         }
     }
 
     /// <summary>
+    /// Derives fimJogoSN from the phase and the pause: the players may only move while the race
+    /// runs and the pause is closed.
+    /// </summary>
+    private void AtBloqueio()
+    {
+        fimJogoSN = _fase != FaseJogo.EmJogo || _pausaVisivel;
+    }
+
+    /// <summary>
     /// ve se o jogador quer sair/repetir o jogo
     /// </summary>
     private void VerifTeclasFimJogo()
     {
+        // While racing unpaused fimJogoSN is only true if another script raised it, which means
+        // the race has ended, so the phase follows it.
+        if (!_menuSN && _fase == FaseJogo.EmJogo && fimJogoSN && _pausaVisivel == false)
+        {
+            _fase = FaseJogo.Fim;
+        }
+
         //confirma que está em fim de jogo
-        if (_menuSN || fimJogoSN == false && _pausaVisivel == false)
-        {
-            // && binds tighter than ||, so this returns in menus, or when fimJogoSN and the pause
-            // are both off.
+        if (_menuSN || _fase != FaseJogo.Fim && _pausaVisivel == false)
+        {
+            // && binds tighter than ||, so this returns in menus, or when the race has not ended
+            // and the pause is closed; the countdown does not count as the end.
             return;
         }
 
-        // fimJogoSN is also true during the countdown, so these keys work then as well; Rejogar
-        // reloads the current scene by its build index.
+        // Rejogar reloads the current scene by its build index.
         if (Input.GetButtonDown("Submit") || TesteSerial.DigitalPremido("digitalA", false))
         {
             SceneManager.LoadSceneAsync("MenuInicial");
@@ -248,7 +276,8 @@
         _perguntas = new List<Pergunta>();
         
         //bloqueia os js para uma contagem
-        fimJogoSN = true;
+        _fase = FaseJogo.Contagem;
+        AtBloqueio();
 
         // LerNarrado replaces _perguntas with a new list, which is empty when the file is missing,
         // and the check below then returns to the menu.
@@ -426,15 +455,29 @@
             _tTContagem.text = ((int)tempo).ToString();
         } while (tempo > tEspera);
 
+        // A pause opened during the last step holds the start until it is closed, as inside the
+        // loop, and an animator left disabled by a pause in the last step is enabled again.
+        while (_pausaVisivel)
+        {
+            _animContador.enabled = false;
+            parado = true;
+            yield return null;
+        }
+        if (parado)
+        {
+            _animContador.enabled = true;
+        }
+
         _tTContagem.text = "Vai!";
 
-        // The players start and fimJogoSN is cleared only after the countdown, which ends the lock
-        // set in IniciarNivel.
+        // The players start and the race phase begins only after the countdown; AtBloqueio then
+        // clears fimJogoSN, which ends the lock set in IniciarNivel.
         foreach (var jog in Jogador.jogadores)
         {
             jog.Iniciar();
         }
-        fimJogoSN = false;
+        _fase = FaseJogo.EmJogo;
+        AtBloqueio();
 
         
         // Only levels named "1" and "2" start background music.
@@ -461,14 +504,17 @@
     }
 
     /// <summary>
-    /// Does nothing when mostrar is false. For each of up to three players, in Jogador.jogadores
-    /// order, image slot i gets that player's index in _meta.podio, a rich-text "Jogador n" label
-    /// with a color tag and the player's statistics.
+    /// Does nothing when mostrar is false. Otherwise it marks the race as ended, which keeps
+    /// fimJogoSN true and blocks opening the pause from then on. For each of up to three players,
+    /// in Jogador.jogadores order, image slot i gets that player's index in _meta.podio, a
+    /// rich-text "Jogador n" label with a color tag and the player's statistics.
     /// </summary>
     public void MostrarFimJogo(bool mostrar)
     {
         if (mostrar)
         {
+            _fase = FaseJogo.Fim;
+            AtBloqueio();
             List<Jogador> lPosicaoJogadores = _meta.podio;
             for (int i = 0; i < Mathf.Min(Jogador.jogadores.Count,3); i++)
             {
@@ -480,15 +526,12 @@
     }
 
     /// <summary>
-    /// After one second, marks the end screen as visible (which from then on blocks opening the
-    /// pause), passes the player count to the animator, plays "VemTe" and shows the winner caption
-    /// for the first player on the podium; two seconds later it
-    /// plays "FicaTe".
+    /// After one second, passes the player count to the animator, plays "VemTe" and shows the
+    /// winner caption for the first player on the podium; two seconds later it plays "FicaTe".
     /// </summary>
     private System.Collections.IEnumerator AnimFimJogo(bool mostrar)
     {
         yield return new WaitForSeconds(1f);
-        _fimJogoVisivel = mostrar;
         _animFimJogo.SetInteger("nJogadores",Jogador.jogadores.Count);
         _animFimJogo.SetTrigger("VemTe");
         _leitorVideo.Mostrar(_meta.podio[0]);
